The segment edit step's check for invalid rows after a delete covers only removing the bad row. Deleting a good row must leave the bad one blocking OK until it is corrected, and deleting the bad row must keep the good one. Cover both, so cheaper row tracking cannot let bad segments through.

The present test deletes index 1, the row it calls the only invalid one, and after that asserts only that HasInvalidRows is false. Its comment says that row 0 stays, but nothing checks that. The opposite case matters just as much: when a good row goes, the flag has to remain true because the bad row is still in the grid.

This sits on a path that probably runs for every typed cell and every delete, so it is the natural place for someone to swap a full recount for a running count. I have not checked which of the two the manager uses now. A running count goes wrong exactly here: it can drop on any delete, or lose the link to a row whose index has shifted. I prefer to pin the visible outcome and not count notifications or measure time, since either would tie the tests to one way of tracking or make them flaky.

Take a manager that clears its count on every delete. With the present assertion, deleting index 1 gives false and the test passes. In the new case, row 1 has "north" as its Trend and index 0 is deleted; that manager again gives false where true is expected, so the test fails. Likewise, a delete that empties the grid passes today, because no rows means no invalid rows, whereas reading points[0] afterwards has nothing to return and fails.

After the good row is gone, the bad one should sit at index 0 and still report IsValid as false. I then type "90" into that same row and expect HasInvalidRows to turn false, which shows that the manager still follows a row that has moved up. The new case goes through SubscribeAll first, because the flag probably depends on those subscriptions. No existing assertion is dropped or loosened, and only tests are affected.

@@ -203,6 +203,27 @@
         }
 
         [Fact]
+        public void EditedSegments_DeletingAValidRowKeepsTheInvalidRowCountedUntilItIsFixed()
+        {
+            var geometries = new ObservableCollection<LineSegmentStructuralElementGeometry>
+            {
+                LineSegmentStructuralElementGeometry.FromStartTrendPlungeLength(0, 0, 0, 0, 0, 1),
+                LineSegmentStructuralElementGeometry.FromStartTrendPlungeLength(1, 0, 0, 0, 0, 1),
+            };
+            var manager = new LineSegmentPointCollectionManager(geometries, new devDept.Geometry.Vector3D(0, 0, 0), new Dictionary<string, Tuple<string, int, bool>>());
+            manager.SubscribeAll();
+            manager.DataGridViewModel.points[1].Trend = "north";
+
+            // The invalid row moves up to index 0 and is still followed there.
+            manager.DataGridViewModel.DeletePointsFromData(new HashSet<int> { 0 });
+            Assert.False(manager.DataGridViewModel.points[0].IsValid);
+            Assert.True(manager.HasInvalidRows);
+
+            manager.DataGridViewModel.points[0].Trend = "90";
+            Assert.False(manager.HasInvalidRows);
+        }
+
+        [Fact]
         public void EditedSegments_DeletingTheInvalidRowLeavesNoInvalidRows()
         {
             var geometries = new ObservableCollection<LineSegmentStructuralElementGeometry>
@@ -221,6 +242,7 @@
             manager.DataGridViewModel.DeletePointsFromData(new HashSet<int> { 1 });
 
             // Index 1 held the only invalid row, so removing it leaves none, while row 0 stays.
+            Assert.True(manager.DataGridViewModel.points[0].IsValid);
             Assert.False(manager.HasInvalidRows);
         }
 
